A configuration cannot spread a long value list over several lines. When a parameter name is repeated, only the first line counts and the rest are logged as errors and lost. Let calling code choose, per configuration and before reading, that repeated names combine their values in file order. The default stays as it is. A name written without values must also count as having none, not pick up another line's values.

Today a repeated name ends at the TryAdd check. The first line's entry is stored, TryAdd returns false for any later one, and the only effect is the "Couldn't add items for" error. The values on the later line have already been parsed by then, so they are simply thrown away. Whoever maintains a long list has to keep it on one line joined with "||", which is hard to read and hard to comment.

I want combining to be opt-in. Some project may well have a file with a duplicate name in it and rely, knowingly or not, on the first entry winning, and the error is useful where a duplicate is a mistake. So I add a public boolean property, MergeRepeatedParameters, which is false unless someone sets it before Read. A new marker in the file syntax would also work, but it could collide with names that are legal now, and a property leaves the format alone. Always combining would be less code, but it would change results for everyone.

Appending to the stored list is only safe if each entry owns its list. At present, inside the loop, currentLine.LineParameters is assigned only when the split yields more than one part, and nothing near the name parsing gives a bare name a list of its own. currentLine is evidently carried over from line to line, so a bare name keeps the previous line's list, the very same object. With merging on, values added to one name would then show up under the other. I therefore start every line with a new empty list before the length check. This also changes the default mode: a bare name that follows another parameter now yields an empty list, which is what it should have meant all along.

Take "Port :: 8080||8081" followed by "Port :: 9090". Under the present lines Port holds 8080 and 8081, and the second line is logged. With the property left false that stays so. With it set to true, Port holds 8080, 8081 and 9090, and no error is logged. Now take "Port :: 8080" followed by a bare "Verbose": at present Verbose reports 8080, and afterwards it reports an empty list in either mode.

The merged entry keeps the line number of its first occurrence, because only the list inside the stored struct grows. Values are appended as they are, so duplicates among them survive; removing them would be a guess about what the file means. A repeated name with no values adds nothing. Tests should pin down the order of merged values across three lines, the unchanged first-wins result with the property off, a bare name between two lines of the same merged parameter staying empty, and a second Read not doubling the values, which depends on Read starting from an empty dictionary.

@@ -35,6 +35,12 @@
         
         protected IDictionary<string, LineInformationStruct> Parameters = new Dictionary<string, LineInformationStruct>();
 		protected FileInfo CurrentFile;
+
+		/// <summary>
+		/// When true, a name that appears on several lines collects the values of all of them, in
+		/// file order. When false, only the first line counts. Must be set before Read.
+		/// </summary>
+		public bool MergeRepeatedParameters { get; set; }
         
         protected ConfigurationFile(string path) : this(new FileInfo(path))
         {
@@ -82,6 +88,10 @@
 
 						string currenParameterName = currentLineArray[0].Trim();
 						
+						// Each line starts with its own list, so a name without values holds none
+						// and never shares the list of the line before it.
+						currentLine.LineParameters = new List<string>();
+
 						// If there is at least one variable
 						if(currentLineArray.Length>1) {
 							currentLine.LineParameters = ParseValueAroundSeparator(currentLineArray[1], VALUES_SEPARATOR);							
@@ -100,10 +110,18 @@
                         // Store information
 						currentLine.LineNumber = currentLineNumber;
 						// When a name appears twice, the first entry wins and later ones are only
-						// logged.
+						// logged, unless repeated names are to be merged.
 						if (!Parameters.TryAdd(currenParameterName, currentLine))
 						{
-							Debug.LogError("Couldn't add items for " + currenParameterName);
+							if (MergeRepeatedParameters)
+							{
+								// The entry keeps the line number of its first occurrence.
+								Parameters[currenParameterName].LineParameters.AddRange(currentLine.LineParameters);
+							}
+							else
+							{
+								Debug.LogError("Couldn't add items for " + currenParameterName);
+							}
 						}
 						
                         currentLineNumber++;
